Every customer asks for between 1 and 4 items, and that range is fixed in code. Designers want to set the smallest and largest request per scene, for example to make easier rounds. A request must also never exceed the number of basket slots.

Right now SetData draws numberOfWantedFood with UnityEngine.Random.Range (1, 5). Because the integer overload excludes its maximum, the count is always 1 to 4, and nothing in the inspector can change that. FoodBehaviour places each dropped item at basketPositions[controller.basketPositionIndex] and then increments the index. So the request count and the length of basketPositions are tied together, but nothing enforces it. A scene built with only three basket positions would probably index past the end of the array on the fourth drop of a four-item order.

I want two public inspector fields for the smallest and largest request, with defaults of 1 and 4. SetData will clamp them before drawing the count. I could instead derive the range only from basketPositions.Length, but that takes away the ability to make rounds deliberately smaller than the basket allows. Plain fields with a cap keep both options. The upper bound is the smaller of maxWantedFood and basketPositions.Length, and it is held at no less than 1. The lower bound is then clamped into the range from 1 to that upper bound. Because the integer Range excludes its top, the call becomes Range (min, max + 1).

With the defaults and at least four basket positions, the call is still Range (1, 5), so existing scenes behave the same. Given minWantedFood 2, maxWantedFood 6 and four basket positions, the upper bound becomes 4 and the count is drawn from 2 to 4. Today that scene would still get 1 to 4. Given minWantedFood 5 with three positions, the lower bound clamps down to 3, so every customer asks for exactly 3 and nothing throws. The spoken request reads "Numbers/" plus the count, so a designer who raises the range probably also needs the matching number clips. FoodVoice already treats every count other than 1 as plural, so it needs no change.

The SetData comment and the class header both state "1 to 4" as fixed fact, so both need correcting. A test should set basketPositions to three entries and maxWantedFood to 4, then check that numberOfWantedFood never exceeds 3 over many SetData calls.

@@ -1,6 +1,7 @@
 	/*
 	 * Runs a shop round. A random character slides in, and NextObjective picks a food and a count
-	 * from 1 to 4 and announces them by voice. FoodBehaviour drops fill the basket until TimeToPay
+	 * (1 to 4 by default, set in the inspector) and announces them by voice. FoodBehaviour drops
+	 * fill the basket until TimeToPay
 	 * spawns money and opens the register. The PayDone coroutine clears the basket and sends the
 	 * character off. It then brings the next character, or finishes once no food types remain.
 	 * State such as typeOfFood, numberOfWantedFood and basketPositionIndex is shared with
@@ -50,6 +51,12 @@
 			public string name;
 			public GameObject characterPrefab;
 		}
+
+		[Header ("Request")]
+		[Tooltip ("Smallest number of items a character asks for.")]
+		public int minWantedFood = 1;
+		[Tooltip ("Largest number of items a character asks for. It is capped by the number of basket positions.")]
+		public int maxWantedFood = 4;
 
 		[HideInInspector]
 		public string typeOfFood;
@@ -191,8 +198,11 @@
 		}
 
 		void SetData() {
-			// The integer Range excludes its maximum, so the count is 1 to 4.
-			numberOfWantedFood = UnityEngine.Random.Range (1, 5);
+			// The top is capped by basketPositions so every drop has a slot, and both bounds stay
+			// at least 1. The integer Range excludes its maximum, hence max + 1.
+			int max = Mathf.Max (1, Mathf.Min (maxWantedFood, basketPositions.Length));
+			int min = Mathf.Clamp (minWantedFood, 1, max);
+			numberOfWantedFood = UnityEngine.Random.Range (min, max + 1);
 			m_food.Shuffle();
 			// The pick is lowercased because FoodBehaviour and TimeToPay compare lowercased names
 			// against it.
